The import path calls the date, amount and CSV helpers once for every row of a holdings or transaction file, so they are the natural place to speed up imports. The tests give each helper only one or two inputs, though. A faster rewrite could mishandle the leap day or month ends, empty quoted fields, very wide rows or one long quoted field, or could give different answers across many rows, and the tests would still pass. Before that work starts, these per-row paths need coverage at volume and at their edges. The tests must not depend on timing.

The helpers most likely to get a faster rewrite are the ones the import runs per row. Today the test class touches them only lightly. `DatesAreReadDayFirstAndConvertedMonthFirst` checks three day-first strings, one conversion, one `ConvertToDateTime` and one `Days_Between` span that happens to cross a year end. `CsvLinesSplitOutsideQuotes` checks a single four-field line. The amount test checks each failure message once. That is enough to describe the behaviour, but not enough to stop a rewrite from breaking it on inputs it never sees.

Here is how that happens. A rewrite of `ConvertToNormalDate` that swaps substrings by fixed offsets, or a `Days_Between` that counts month lengths from a table, would still turn "31-12-2024" into "12-31-2024" and still report 10 days to "01-10-2025". It could still get February wrong in a leap year. The present file never asks about 29 February at all. I will add the pair IsDate("29-02-2024") true and IsDate("29-02-2023") false, plus `Days_Between("02-28-2024", "03-01-2024")`, which must be 2 because the 29th sits between them. Under a table that forgets leap years, that span would come out as 1.

A handful of dates is still thin for something that runs once per row. So I will also walk a whole leap year in its own fact. Starting from 1 January 2024, each day is formatted "dd-MM-yyyy" the way the existing systematic-date test formats its inputs. For each day I check that `IsDate` accepts it and that `ConvertToNormalDate` returns exactly "MM-dd-yyyy". I also check that `ConvertToDateTime` on the slashed month-first form gives the same `DateTime` back, and that `Days_Between` from the converted first day equals the loop index. The first iteration is a span of 0. Index 59 is 29 February. Index 365 is 31 December. That covers every month end and the leap day without any timing assertion, so it cannot flake on a slow build machine.

One detail in that loop needs care. "/" inside a .NET custom format string is the culture's date separator, not a literal slash. On a machine with a dotted or dashed short-date culture, ToString("MM/dd/yyyy") would not produce the string the existing assert feeds `ConvertToDateTime`. I will quote the slashes as literals in the format. The dash form needs nothing, because "-" is already literal, and the existing test already relies on that.

For amounts, the edge I most want pinned is the integer-digit bound, because a faster version would likely replace a general parse with digit counting. The present test proves that "1000" is refused under (3,2) with the message "Please enter Amount in (3,2) format.". It never proves that three digits are accepted. I will assert that "999" under (3,2) gives the empty string, so an off-by-one in the new counting shows up right away.

Then I will run `ValidationForAmountUnitinImportedFile` over a thousand rows, the way an import does. For every i from 1 to 1000, "i.25" under (8,2) must give "". "i.255" must give "Amount contains more than 2 digits after decimal point.", the same text the single "1.255" case already pins. This guards against a rewrite that reuses a buffer or parser state between calls and drifts after the first row. It also checks that the decimal-place rule holds whatever the length of the integer part, from one digit to four.

I considered turning these into [Theory] cases with InlineData instead. That reads well for three or four values, but not for a thousand rows or a 366-day walk. It would also spread the per-row intent across many separate test cases. A loop inside a fact says plainly that the point is repetition.

For CSV splitting, two edges are missing. The first is an empty quoted field: "A1,\"\",B2" must give "A1", "", "B2". This is exactly where a scanner that treats doubled quotes as an escaped quote can go wrong. The existing case shows that doubled quotes inside a quoted field become one quote. Here the two quotes open and close an empty field, and the next character is a comma. The second edge is a line of bare commas. The present case already shows that a trailing comma yields an empty last field, so ",," should yield three empty strings. A rewrite that skips leading separators would return fewer fields.

The larger risk in splitting is scale. A straightforward faster version would walk indices over the line and slice substrings instead of building each field character by character. The bugs that creep in there are dropped last fields, off-by-one slices next to quotes, and fields that bleed into their neighbours. So I will add a fact that builds a 2000-field line with a `StringBuilder`. Even indices are plain codes like "S0". Odd indices are quoted names with an embedded comma, like "Fund 1, Growth". Splitting must return exactly the expected array, so field 1 comes back as "Fund 1, Growth" and not as two fields. The same fact also splits "A1," followed by one quoted field of 100000 'x' characters and then ",B2". It expects three fields, with the middle one intact. That catches any chunked reader or fixed buffer that cuts a long field short.

These facts need `Enumerable.Range(...).Select(...).ToArray()` for the expected array and `StringBuilder` for the long line. So System.Linq and System.Text join the usings. Nothing else in the file changes. The existing assertions all stay exactly as they are, including the exact message texts and the `WebHost.Instance.Page` unit test, which writes to the "U1" log. The new cases call the static helpers directly and touch no user log, so they need no page context.

As for what a future speed-up must keep: every value these loops produce follows the same rules the existing assertions already pin, so I am adding coverage, not new behaviour. A faster `SplitCsv`, `ConvertToNormalDate`, `Days_Between` or amount validator passes only if it agrees on the leap day, the three-digit bound, the empty quoted field and the bare commas. It must also hold up over a full year of dates, a thousand amounts and a 2000-field row. That is the net I want in place before anyone changes how these helpers work.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.IO;
+using System.Linq;
+using System.Text;
 using Xunit;
 
 namespace MFComp.Tests
@@ -28,6 +30,11 @@
             Assert.Equal(new DateTime(2024, 12, 31), Utils.ConvertToDateTime("12/31/2024"));
             // Both dates are month first: 31 Dec 2024 to 10 Jan 2025 is 10 days.
             Assert.Equal(10, Utils.Days_Between("12-31-2024", "01-10-2025"));
+            // 2024 is a leap year, so 29 February is a real day there but not in 2023, and it
+            // counts in the span from 28 February to 1 March.
+            Assert.True(MFValidation.IsDate("29-02-2024"));
+            Assert.False(MFValidation.IsDate("29-02-2023"));
+            Assert.Equal(2, Utils.Days_Between("02-28-2024", "03-01-2024"));
             Assert.True(MFValidation.IsLessThanCurrentDate("01-01-2000"));
             Assert.False(MFValidation.IsGreaterThanCurrentDate("01-01-2000"));
         }
@@ -50,6 +57,26 @@
         }
 
         [Fact]
+        public void EveryDayOfALeapYearConvertsAndCountsFromTheFirst()
+        {
+            // Imports run these helpers once per row, so a whole year is walked here to catch a
+            // faster version that slips on a month end or the leap day.
+            DateTime dtFirst = new DateTime(2024, 1, 1);
+            string strFirst = Utils.ConvertToNormalDate(dtFirst.ToString("dd-MM-yyyy"));
+            for (int i = 0; i < 366; i++)
+            {
+                DateTime dtDay = dtFirst.AddDays(i);
+                string strDayFirst = dtDay.ToString("dd-MM-yyyy");
+                Assert.True(MFValidation.IsDate(strDayFirst));
+                string strMonthFirst = Utils.ConvertToNormalDate(strDayFirst);
+                Assert.Equal(dtDay.ToString("MM-dd-yyyy"), strMonthFirst);
+                // The slashes are quoted so the culture's date separator does not replace them.
+                Assert.Equal(dtDay, Utils.ConvertToDateTime(dtDay.ToString("MM'/'dd'/'yyyy")));
+                Assert.Equal(i, Utils.Days_Between(strFirst, strMonthFirst));
+            }
+        }
+
+        [Fact]
         public void AmountsAreCheckedForDigitsDecimalsSignAndZero()
         {
             // The 5 bounds the digits before the point: five pass, six fail.
@@ -69,6 +96,14 @@
             // The same 1000 that fits (8,2) is refused under (3,2), and the message echoes both
             // numbers.
             Assert.Equal("Please enter Amount in (3,2) format.", MFValidation.ValidationForAmountUnitinImportedFile("1000", "Amount", 3, 2, true));
+            // Three digits still fit (3,2), one below the 1000 refused above.
+            Assert.Equal("", MFValidation.ValidationForAmountUnitinImportedFile("999", "Amount", 3, 2, true));
+            // Called row after row, as an import does, the verdict does not drift.
+            for (int i = 1; i <= 1000; i++)
+            {
+                Assert.Equal("", MFValidation.ValidationForAmountUnitinImportedFile(i + ".25", "Amount", 8, 2, true));
+                Assert.Equal("Amount contains more than 2 digits after decimal point.", MFValidation.ValidationForAmountUnitinImportedFile(i + ".255", "Amount", 8, 2, true));
+            }
         }
 
         [Fact]
@@ -109,6 +144,27 @@
             // A quoted comma stays inside its field, doubled quotes become one, and a trailing
             // comma gives an empty last field.
             Assert.Equal(new[] { "A1", "Fund, Growth", "say \"hi\"", "" }, Utils.SplitCsv("A1,\"Fund, Growth\",\"say \"\"hi\"\"\","));
+            // An empty quoted field and a line of bare commas both give empty strings.
+            Assert.Equal(new[] { "A1", "", "B2" }, Utils.SplitCsv("A1,\"\",B2"));
+            Assert.Equal(new[] { "", "", "" }, Utils.SplitCsv(",,"));
+        }
+
+        [Fact]
+        public void WideAndLongCsvLinesKeepEveryField()
+        {
+            // Every field of a wide row survives, quoted or not, and a long quoted field comes
+            // back whole.
+            string[] arrExpected = Enumerable.Range(0, 2000).Select(i => i % 2 == 0 ? "S" + i : "Fund " + i + ", Growth").ToArray();
+            StringBuilder sbLine = new StringBuilder();
+            for (int i = 0; i < arrExpected.Length; i++)
+            {
+                if (i > 0)
+                    sbLine.Append(',');
+                sbLine.Append(i % 2 == 0 ? arrExpected[i] : "\"" + arrExpected[i] + "\"");
+            }
+            Assert.Equal(arrExpected, Utils.SplitCsv(sbLine.ToString()));
+            string strLong = new string('x', 100000);
+            Assert.Equal(new[] { "A1", strLong, "B2" }, Utils.SplitCsv("A1,\"" + strLong + "\",B2"));
         }
 
         [Fact]
